Code that only opens, ends or aborts undo transactions has to depend on the whole undo manager contract, including its events, stack operations and file conversion for email. The transaction members should be usable as a contract of their own, so such code can state what it needs and be faked cheaply. Anything that takes the full undo manager must still compile and behave as it does today.

IUndoManager derives only from IDisposable and declares everything itself. The stack events are there, and so are UndoWithoutRedo, the transaction members from the begin call down to UndoTransactionAbort, and then SetIgnoreAllTransactionsWithoutFiringEvent and ConvertUndoFileForEmail. The last two have nothing to do with starting or finishing a transaction; they just sit after that group. Some callers need only part of this. UndoManagementTransaction calls UndoTransactionAbort, for instance, while AdjustmentEngine subscribes to the redo stack events. Today both kinds of caller depend on the same wide type.

I want the transaction members in their own interface, IUndoTransactionManager, with IUndoManager deriving from it alongside IDisposable. The transaction group is already contiguous once the two trailing members are out of the way. So I move those two up behind UndoWithoutRedo, close IUndoManager there and let the new interface hold what follows. Their signatures and comments move unchanged. I could declare the transaction members in both interfaces, but that duplicates the contract and makes a call through IUndoManager hide a base member. Collapsing or renaming transaction methods would make the contract smaller, but it could change which method a call reaches, so I leave them alone. The new interface does not derive from IDisposable: code that brackets a transaction should not be invited to dispose the manager.

For callers, the source stays valid. Take _undoManager.UndoTransactionAbort() on a variable typed IUndoManager. At present it binds to a member declared on IUndoManager; afterwards it binds to the inherited member on IUndoTransactionManager and reaches the same implementation on the same object. What is new is that this variable can also be passed where only IUndoTransactionManager is asked for. UndoManager lists IUndoManager as its base and has public UndoTransactionBegin and UndoTransactionRollBack methods, so it satisfies the inherited interface without being touched.

Two cases are less forgiving. A class that implements a transaction member explicitly, as IUndoManager.UndoTransactionAbort, would stop compiling, because the member now belongs to the base interface. The public methods on UndoManager suggest this is probably not done, but other implementers and test fakes still have to be checked. Reflection also differs: typeof(IUndoManager).GetMethod("UndoTransactionAbort") finds the method now and returns null afterwards, since interface lookups do not include inherited members. Because the declaring type changes, every assembly that calls these members should be rebuilt together with this one.

There is no runtime logic here, so the compiler does most of the checking. A useful test pins the relationship: a small fake that implements only IUndoTransactionManager compiles and can stand in for a transaction consumer, and an IUndoManager instance is assignable to IUndoTransactionManager. A second check can call UndoTransactionAbort through each of the two types on one recording fake and expect both calls to land in the same method. I do not switch any consumer to the narrower type here; that can follow one class at a time.

@@ -5,7 +5,7 @@
     /// <summary>
     /// The UndoManager interface
     /// </summary>
-    public interface IUndoManager : IDisposable
+    public interface IUndoManager : IUndoTransactionManager, IDisposable
     {
         /// <summary>
         /// Raised when the undo stack changes its count 
@@ -91,6 +91,24 @@
         void UndoWithoutRedo(int stackIndex);
 
         /// <summary>
+        /// Sets the ignore transactions without firing the event.
+        /// </summary>
+        /// <param name="ignore">if set to true [ignore].</param>
+        void SetIgnoreAllTransactionsWithoutFiringEvent(bool ignore);
+
+        /// <summary>
+        /// Converts the undo file for email so that it can be opened and the undo bag recognized
+        /// </summary>
+        /// <param name="filename">The filename.</param>
+        string ConvertUndoFileForEmail(string filename);
+    }
+
+    /// <summary>
+    /// The part of the undo manager that begins and finishes undo transactions
+    /// </summary>
+    public interface IUndoTransactionManager
+    {
+        /// <summary>
         /// Undos the transaction begin.
         /// </summary>
         /// <param name="undoRedoText">The UndoRedoText text.</param>
@@ -118,17 +136,5 @@
         /// Undos the transation abort.
         /// </summary>
         void UndoTransactionAbort();
-
-        /// <summary>
-        /// Sets the ignore transactions without firing the event.
-        /// </summary>
-        /// <param name="ignore">if set to true [ignore].</param>
-        void SetIgnoreAllTransactionsWithoutFiringEvent(bool ignore);
-
-        /// <summary>
-        /// Converts the undo file for email so that it can be opened and the undo bag recognized
-        /// </summary>
-        /// <param name="filename">The filename.</param>
-        string ConvertUndoFileForEmail(string filename);
     }
 }
